Mail device rows keep their POP3 and SMTP ports as free text, and their yes/no flags start out as DBNull. Every piece of code that opens a mailbox therefore has to parse the port, cope with blanks and check for DBNull itself. Let callers ask this data class directly for a row's usable POP3 or SMTP port as a number, and for any flag as a plain bool. An unset flag counts as false. A blank port means the usual one for the protocol and the row's SSL choice: 110 or 995, 25 or 465. Port text outside 1 to 65535 must fail clearly, naming the column. Columns and stored values stay unchanged.

The table describes how to reach a mail server, but it only describes it loosely. Both port columns are declared as string, and the flag columns are bool columns that hold DBNull on a new row. The comments beside them admit the cost: whoever opens a connection has to parse the port, a non-numeric value is accepted, and readers must test for DBNull before casting. That is a contract written in prose, and nothing in the class helps a caller keep it.

The obvious move would be to make the port columns int. I don't want that. Code that fills or reads these rows today probably assigns and expects strings, and a serialized instance carries its own column types, so changing the type would break callers and saved data together. The same goes for giving the flags a default value of false: a new row would then hold false where it now holds DBNull, and an insert built from that row would write something different. The columns stay exactly as they are, and the interpretation goes into read-only helpers next to them.

The helpers take a DataRow and are static. A row already gives access to its columns by name, so no instance state is needed, and a caller that was handed only a row can still use them. It also means they work the same on a freshly built instance and on a deserialized one, as long as the row has these columns. GetPOP3Port and GetSMTPPort are separate methods because each protocol pairs its own port column with its own SSL column, and I would rather fix that pairing once here than let callers pass the names and mix them up. IsFlagSet, by contrast, takes the column name, since all the flags read the same way and the field constants are already public.

Take a new row where only ServerPOP3 is filled in and the POP3 SSL flag is true. Today the port cell is DBNull, its ToString gives an empty string, and int.Parse on that throws a FormatException that says nothing about which setting is missing. With the helper the empty text selects the standard port, and because the flag is true the answer is 995. If the flag were false or still DBNull, the answer would be 110. A row that stores "995" yields 995 whatever its flag says, because a stored port always wins over the standard one.

Now take a port of "70000". The string column accepts it, and a plain int.Parse accepts it too, so the mistake only surfaces once something tries to connect. ReadPort rejects it with a FormatException that names the column and quotes the text. The same happens for "0", "-25" and "pop". I parse with NumberStyles.None and the invariant culture, so a sign or a thousands separator is never quietly accepted and the result does not depend on the machine's regional settings. Surrounding spaces are trimmed first, because they are easy to type and harmless.

Falling back to the standard port for bad text would be the wrong kindness. A blank cell means that nobody chose a port, so the usual one is a fair reading. Text such as "99S" means that somebody did choose and mistyped, and connecting to a different port than the one they meant would hide that. So blank and invalid are kept apart, and whitespace-only text counts as blank.

The one choice that needs a little care is the SMTP port with SSL. I pair it with 465, which is the counterpart of 995: encryption from the first byte. Some mail clients instead upgrade a plain connection, and for those 587 is the common number. Which style the connecting code uses still has to be checked, but a device that needs 587 can simply store it, and the stored value is used as it stands.

Some of the surrounding text has to move with this. The remark on the port column says that code opening a connection has to parse the text, and the one on the flags says that readers check for DBNull before casting. Both would mislead once the helpers exist, so they should point to them instead. The class description should mention the readers as well. NumberStyles and CultureInfo need the System.Globalization namespace.

A test should build an instance, add rows to the SCommDevice table and pin down the four standard ports, with the SSL flag unset giving the same result as false. It should also check that a stored port beats the standard one under either flag, that " 995 " reads as 995, that 1 and 65535 pass while 0 and 65536 throw, and that the message contains the column name. Finally, reading a port or a flag must leave the row untouched, so a DBNull cell is still DBNull afterwards.

@@ -3,7 +3,8 @@
  * names and ports, a verification flag and per-protocol SSL flags, a save-copy flag, a mail
  * address, a user name, a password and a memo. Column names come from the public constants, and
  * types are fixed in BuildDataTables. New instances get the empty table, while deserialized ones
- * get whatever the base DataSet restores.
+ * get whatever the base DataSet restores. Static readers turn the port text and the flags of a row
+ * into values that a mail connection can use directly.
  */
 namespace RENRILIA.CMS.Common.Data
 { 
@@ -11,6 +12,7 @@
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
+using System.Globalization;  
 using System.Runtime.Serialization;  
 
   [ Serializable(),  
@@ -49,6 +51,12 @@
 public const string USERNAME_FIELD="UserName";  
 public const string PASSWORD_FIELD="Password";  
 public const string MEMO_FIELD="Memo";  
+
+        // Standard ports, used when a row leaves its port blank  
+        private const int POP3_PLAIN_PORT=110;  
+        private const int POP3_SSL_PORT=995;  
+        private const int SMTP_PLAIN_PORT=25;  
+        private const int SMTP_SSL_PORT=465;  
   
 
         /// <summary>  
@@ -64,13 +72,13 @@
             columnsSCommDevice.Add(SCOMMDEVICEID_FIELD,typeof(string));//SCommDeviceID  
 columnsSCommDevice.Add(SCOMMDEVICETYPEID_FIELD,typeof(string));//SCommDeviceTypeID  
 columnsSCommDevice.Add(SERVERPOP3_FIELD,typeof(string));//ServerPOP3  
-// Ports are held as text, so code that opens a connection has to parse them, for example "995" to
-// 995. This column also accepts a non-numeric value.
+// Ports are held as text and the columns accept any value. GetPOP3Port and GetSMTPPort parse and
+// check them, for example "995" to 995.
 columnsSCommDevice.Add(SERVERPOP3PORT_FIELD,typeof(string));//ServerPOP3Port  
 columnsSCommDevice.Add(SERVERSMTP_FIELD,typeof(string));//ServerSMTP  
 columnsSCommDevice.Add(SERVERSMTPPORT_FIELD,typeof(string));//ServerSMTPPort  
-// The four flags from here on are bool columns that start as DBNull on a new row, so readers check
-// for DBNull before casting.
+// The four flags from here on are bool columns that start as DBNull on a new row. IsFlagSet reads
+// DBNull as false.
 columnsSCommDevice.Add(ISNEEDVERTIFY_FIELD,typeof(bool));//IsNeedVertify  
 columnsSCommDevice.Add(ISNEEDSSLENCRYPTIONPOP3_FIELD,typeof(bool));//IsNeedSSLEncryptionPOP3  
 columnsSCommDevice.Add(ISNEEDSSLENCRYPTIONSMTP_FIELD,typeof(bool));//IsNeedSSLEncryptionSMTP  
@@ -83,6 +91,45 @@
 this.Tables.Add(tableSCommDevice); 
 
         }  
+
+        /// <summary>  
+        /// POP3 port of a SCommDevice row. A blank port gives the standard one for the row's SSL flag;  
+        /// text that is not a port from 1 to 65535 throws a FormatException.  
+        /// </summary>  
+        public static int GetPOP3Port(DataRow device)  
+        {  
+            return ReadPort(device,SERVERPOP3PORT_FIELD,ISNEEDSSLENCRYPTIONPOP3_FIELD,POP3_PLAIN_PORT,POP3_SSL_PORT);  
+        }  
+
+        /// <summary>  
+        /// SMTP port of a SCommDevice row, read by the same rules as the POP3 port  
+        /// </summary>  
+        public static int GetSMTPPort(DataRow device)  
+        {  
+            return ReadPort(device,SERVERSMTPPORT_FIELD,ISNEEDSSLENCRYPTIONSMTP_FIELD,SMTP_PLAIN_PORT,SMTP_SSL_PORT);  
+        }  
+
+        /// <summary>  
+        /// Value of one of the flag columns, where a flag that was never set counts as false  
+        /// </summary>  
+        public static bool IsFlagSet(DataRow device,string flagField)  
+        {  
+            object flag=device[flagField];  
+            return flag!=DBNull.Value && (bool)flag;  
+        }  
+
+        private static int ReadPort(DataRow device,string portField,string sslField,int plainPort,int sslPort)  
+        {  
+            // DBNull turns into an empty string here, so it counts as blank  
+            string text=device[portField].ToString().Trim();  
+            if(text.Length==0)  
+                return IsFlagSet(device,sslField) ? sslPort : plainPort;  
+
+            int port;  
+            if(!int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out port) || port<1 || port>65535)  
+                throw new FormatException(portField+" is not a port from 1 to 65535: '"+text+"'");  
+            return port;  
+        }  
   }  
    
 }
